A miner row only half-works as a bindable object. Hashrate, temperature, pool, status and a few other values announce their changes. Most identity and reading fields do not: Ip, IsAsic, DeviceType, Name, Model, Serial, Mac, Firmware, Algorithm, Fans, Worker and Uptime are among the silent ones. A view therefore shows stale values whenever code assigns them directly. The computed title, details, Avalon flag and sort keys are never announced at all. Every property of a miner should announce its change, together with each computed property that reads it, so no caller has to remember a follow-up refresh.

Miner derives from Observable, which offers Set (assign, then notify under the caller's name) and Notify. Only part of the class uses them. AverageHashrate, HashrateUnit, AverageHashrateUnit, LastRead, Status, Selected, Hashrate and Temperature go through Set. Pool hand-rolls a loop over "Pool" to "Pool3". Everything else is a plain auto-property: Ip, IsAsic, DeviceType, ResponseMs, UptimeSeconds, Name, Model, Serial, Mac, Firmware, Algorithm, IdentityStatus, Fans, Details, StatsJson, Uptime and Worker. Assigning any of these raises nothing.

The class works around this in two places. UpdateReading ends with a loop that notifies AverageHashrateDisplay, Uptime, Fans, Details, Worker, Pool, Model and Algorithm after copying them. IdentifyAs ends by calling IdentityUpdated, which notifies the identity names. Both only help when the change goes through those methods. I know the probe code assigns row.Name, row.Serial and row.Mac one by one. The WhatsMiner adapter sets miner.Serial directly. The Antminer adapter sets StatsJson and IdentityStatus directly. Whether a view refreshes after those assignments depends on whether someone remembered IdentityUpdated afterwards, and for StatsJson there is nothing to remember.

The second gap is the computed properties. IdentityTitle reads DeviceType and Model. IdentityDetails reads Ip, Mac, Serial, Firmware, Worker and Pool1. IsAvalonFamily reads DeviceType and Model. FanSortValue reads Fans. IpSortKey reads Ip. None of these is ever notified, not even by the two workaround loops. There is also a subtle miss among the properties that do notify. AverageHashrateUnit's getter falls back to HashrateUnit while its own field is empty. HashrateUnit's setter notifies HashrateDisplay and AverageHashrateDisplay, but not AverageHashrateUnit, even though its value has just changed.

The fix has two parts. First, every stored property gets a backing field and a setter that notifies, in the style LastRead and Status already use. Second, the knowledge of which computed property reads which stored one lives in one place. Today it is scattered over setters as extra Notify calls: Hashrate notifies HashrateDisplay, and HashrateUnit notifies both displays. That spreading is exactly why IdentityDetails and the sort keys were forgotten. I want a single static table in Miner mapping each stored property name to the computed names that depend on it, plus a private Assign helper. Assign calls Set and then notifies whatever the table lists for that name. Setters become one-liners, and the dependency facts can be read and checked in one spot.

I considered an alternative the code itself suggests: keep the per-setter Notify calls and add the missing ones. That means repeating nameof(IdentityDetails) in six setters, and the next computed property would be forgotten the same way. Another option is to teach Observable about dependencies, for example with a virtual lookup in Set. But Observable is a general base, and the dependency table is Miner's own knowledge. Keeping it in Miner also leaves Set and Notify exactly as they are for any other subclass. Assign reuses Set, so the documented behaviour of notifying on every call with no equality check also holds for the new setters. I am deliberately not adding an equality check. That would be a separate change in behaviour.

The table follows the getters. Ip maps to IpSortKey and IdentityDetails. DeviceType and Model map to IsAvalonFamily and IdentityTitle. Pool maps to Pool1, Pool2, Pool3 and IdentityDetails. Fans maps to FanSortValue. Hashrate maps to HashrateDisplay. AverageHashrate maps to AverageHashrateDisplay. HashrateUnit maps to HashrateDisplay, AverageHashrateUnit and AverageHashrateDisplay. AverageHashrateUnit maps to AverageHashrateDisplay. Temperature maps to TemperatureDisplay. Mac, Serial, Firmware and Worker each map to IdentityDetails. IdentityDetails reads Pool1 rather than Pool, but Pool1 is derived from Pool, so listing it under Pool is right.

The table needs Dictionary, so System.Collections.Generic has to be imported. nameof on instance members is legal inside a static initializer, so the table can use nameof throughout and stays in step with renames.

Take the probe's assignment of Mac as an example. Today a PropertyChanged subscriber sees nothing. With the change it sees "Mac" and then "IdentityDetails". Now take HashrateUnit going from "TH/s" to "GH/s" with no average unit set. Today the names raised are HashrateUnit, HashrateDisplay and AverageHashrateDisplay. With the change they are HashrateUnit, HashrateDisplay, AverageHashrateUnit and AverageHashrateDisplay, and AverageHashrateUnit now reads "GH/s". Pool set to "a | b" raised Pool, Pool1, Pool2 and Pool3. It now also raises IdentityDetails.

Once the setters notify, the loop at the end of UpdateReading is redundant. Every field it listed, AverageHashrateDisplay included through AverageHashrate and AverageHashrateUnit, is now notified by its own assignment, so the loop goes. Its doc comment says the plain auto-properties raise nothing and the loop covers them; that has to be rewritten. In IdentifyAs, the trailing IdentityUpdated call and its comment about plain auto-properties also become redundant. IsAsic, DeviceType, Name, Serial, Mac, Firmware and IdentityStatus now notify as they are assigned, and Model and Algorithm are notified inside UpdateReading. One small observable difference follows. When the source reports "—" for Name, IdentifyAs no longer raises a Name notification, because Name is not assigned. Nothing changed, so nothing needs redrawing.

IdentityUpdated must stay, because the Antminer adapter calls it. I keep its list of names and make each name also notify its dependents. A caller asking for a full identity refresh then also gets IdentityTitle, IdentityDetails and IsAvalonFamily. IdentityTitle may be raised twice, once for DeviceType and once for Model. That is harmless, because a notification only asks listeners to re-read.

Edge cases follow from what notifications do. Object initialisers such as the adapters' new Miner { Ip = ip, Model = model, ... } now call the notifying setters, but nobody is subscribed yet, so nothing happens. The default values move from the auto-property initialisers to the backing fields unchanged: "" for Ip, true for IsAsic, "Antminer" for DeviceType and Model, NaN for ResponseMs and UptimeSeconds, and so on. A fresh Miner reads exactly as before. IpSortKey is announced when Ip changes, but it is only read if a listener reads it. IpSortKey still throws for an address that is not four dotted octets. Probably only the comparer reads it, and only for real addresses, but a view binding it directly would now re-read it on every Ip change. I leave the parsing alone.

The private backing field for Name needs a name that does not clash with the many name locals and parameters in this class (CallerMemberName parameters and foreach variables). So I call it minerName, which keeps Assign's name parameter and the loop variable in IdentityUpdated unambiguous.

A test should subscribe to PropertyChanged and record the names raised. Setting Mac should yield exactly Mac then IdentityDetails. Setting Model should yield Model, IsAvalonFamily and IdentityTitle. Setting Fans should include FanSortValue. Setting HashrateUnit with no average unit should include AverageHashrateUnit. Setting Pool should still raise Pool1 to Pool3, now with IdentityDetails. IdentifyAs should still leave Name alone when the source reports "—", and should raise Serial when the source has a real serial.

@@ -5,6 +5,7 @@
  * PoolPreset describes a pool entry that may still need a rig-specific address.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,42 @@
 
 public sealed class Miner : Observable
 {
+    /// <summary>
+    /// Each stored property mapped to the computed properties that read it. Assigning a stored
+    /// property raises its own notification and then one for each name listed here, so a bound
+    /// view never shows a display, sort or identity value older than its source.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Dependents = new()
+    {
+        [nameof(Ip)] = new[] { nameof(IpSortKey), nameof(IdentityDetails) },
+        [nameof(DeviceType)] = new[] { nameof(IsAvalonFamily), nameof(IdentityTitle) },
+        [nameof(Model)] = new[] { nameof(IsAvalonFamily), nameof(IdentityTitle) },
+        [nameof(Pool)] = new[] { nameof(Pool1), nameof(Pool2), nameof(Pool3), nameof(IdentityDetails) },
+        [nameof(Fans)] = new[] { nameof(FanSortValue) },
+        [nameof(Hashrate)] = new[] { nameof(HashrateDisplay) },
+        [nameof(AverageHashrate)] = new[] { nameof(AverageHashrateDisplay) },
+        // The average unit falls back to this unit while its own is empty, so it can change too.
+        [nameof(HashrateUnit)] = new[] { nameof(HashrateDisplay), nameof(AverageHashrateUnit), nameof(AverageHashrateDisplay) },
+        [nameof(AverageHashrateUnit)] = new[] { nameof(AverageHashrateDisplay) },
+        [nameof(Temperature)] = new[] { nameof(TemperatureDisplay) },
+        [nameof(Mac)] = new[] { nameof(IdentityDetails) },
+        [nameof(Serial)] = new[] { nameof(IdentityDetails) },
+        [nameof(Firmware)] = new[] { nameof(IdentityDetails) },
+        [nameof(Worker)] = new[] { nameof(IdentityDetails) },
+    };
+    /// <summary>
+    /// Like Set, assigns and notifies on every call, then notifies the property's dependents.
+    /// </summary>
+    private void Assign<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+    {
+        Set(ref field, value, name);
+        NotifyDependents(name);
+    }
+    private void NotifyDependents(string name)
+    {
+        if (Dependents.TryGetValue(name, out string[] dependents))
+            foreach (string dependent in dependents) Notify(dependent);
+    }
     /// <summary>
     /// The address is parsed again on every read. Parse throws unless Ip is four dotted octets.
     /// </summary>
@@ -47,15 +84,18 @@
         }
     }
 
-    public string Ip { get; set; } = "";
-    public bool IsAsic { get; set; } = true;
-    public string DeviceType { get; set; } = "Antminer";
+    private string ip = "";
+    public string Ip { get => ip; set => Assign(ref ip, value); }
+    private bool isAsic = true;
+    public bool IsAsic { get => isAsic; set => Assign(ref isAsic, value); }
+    private string deviceType = "Antminer";
+    public string DeviceType { get => deviceType; set => Assign(ref deviceType, value); }
     private string pool = "—";
     /// <summary>
-    /// Pool holds up to three entries joined by " | ". Pool1 to Pool3 are derived from it, so they
-    /// are notified with it.
-    /// </summary>
-    public string Pool { get => pool; set { pool = value; foreach (string name in new[] { "Pool", "Pool1", "Pool2", "Pool3" }) Notify(name); } }
+    /// Pool holds up to three entries joined by " | ". Pool1 to Pool3 and IdentityDetails are
+    /// derived from it, so they are notified with it.
+    /// </summary>
+    public string Pool { get => pool; set => Assign(ref pool, value); }
     private string PoolSlot(int slot)
     {
         string[] fields = Pool.Split(" | ");
@@ -69,40 +109,49 @@
     /// <summary>
     /// The display text depends on this value, so it is notified as well.
     /// </summary>
-    public double AverageHashrate { get => averageHashrate; set { Set(ref averageHashrate, value); Notify(nameof(AverageHashrateDisplay)); } }
+    public double AverageHashrate { get => averageHashrate; set => Assign(ref averageHashrate, value); }
     private string hashrateUnit = "TH/s";
     /// <summary>
     /// Both displays format with this unit: the average falls back to it when its own unit is
-    /// empty.
-    /// </summary>
-    public string HashrateUnit { get => hashrateUnit; set { Set(ref hashrateUnit, value); Notify(nameof(HashrateDisplay)); Notify(nameof(AverageHashrateDisplay)); } }
+    /// empty, so AverageHashrateUnit is notified with it as well.
+    /// </summary>
+    public string HashrateUnit { get => hashrateUnit; set => Assign(ref hashrateUnit, value); }
     private string averageHashrateUnit = "";
     /// <summary>
     /// Until an average unit is set, the average is shown in the current rate's unit.
     /// </summary>
-    public string AverageHashrateUnit { get => string.IsNullOrEmpty(averageHashrateUnit) ? HashrateUnit : averageHashrateUnit; set { Set(ref averageHashrateUnit, value); Notify(nameof(AverageHashrateDisplay)); } }
+    public string AverageHashrateUnit { get => string.IsNullOrEmpty(averageHashrateUnit) ? HashrateUnit : averageHashrateUnit; set => Assign(ref averageHashrateUnit, value); }
     private DateTimeOffset lastRead = DateTimeOffset.Now;
     public DateTimeOffset LastRead { get => lastRead; set => Set(ref lastRead, value); }
     private string status = "Responding";
     public string Status { get => status; set => Set(ref status, value); }
     private bool selected;
     public bool Selected { get => selected; set => Set(ref selected, value); }
-    public double ResponseMs { get; set; } = double.NaN;
-    public double UptimeSeconds { get; set; } = double.NaN;
-    public string Name { get; set; } = "—";
-    public string Model { get; set; } = "Antminer";
-    public string Serial { get; set; } = "—";
-    public string Mac { get; set; } = "—";
-    public string Firmware { get; set; } = "—";
-    public string Algorithm { get; set; } = "Unknown";
-    public string IdentityStatus { get; set; } = "Protected identity may require credentials in Settings";
+    private double responseMs = double.NaN;
+    public double ResponseMs { get => responseMs; set => Assign(ref responseMs, value); }
+    private double uptimeSeconds = double.NaN;
+    public double UptimeSeconds { get => uptimeSeconds; set => Assign(ref uptimeSeconds, value); }
+    private string minerName = "—";
+    public string Name { get => minerName; set => Assign(ref minerName, value); }
+    private string model = "Antminer";
+    public string Model { get => model; set => Assign(ref model, value); }
+    private string serial = "—";
+    public string Serial { get => serial; set => Assign(ref serial, value); }
+    private string mac = "—";
+    public string Mac { get => mac; set => Assign(ref mac, value); }
+    private string firmware = "—";
+    public string Firmware { get => firmware; set => Assign(ref firmware, value); }
+    private string algorithm = "Unknown";
+    public string Algorithm { get => algorithm; set => Assign(ref algorithm, value); }
+    private string identityStatus = "Protected identity may require credentials in Settings";
+    public string IdentityStatus { get => identityStatus; set => Assign(ref identityStatus, value); }
     private double hashrate = double.NaN;
-    public double Hashrate { get => hashrate; set { Set(ref hashrate, value); Notify(nameof(HashrateDisplay)); } }
+    public double Hashrate { get => hashrate; set => Assign(ref hashrate, value); }
     /// <summary>
     /// -1 means no reading. Any negative value shows "—" and sorts as missing.
     /// </summary>
     private int temperature = -1;
-    public int Temperature { get => temperature; set { Set(ref temperature, value); Notify(nameof(TemperatureDisplay)); } }
+    public int Temperature { get => temperature; set => Assign(ref temperature, value); }
     /// <summary>
     /// Uses the current culture. For example, 0.5 gives "0.5", 12 gives "12.00" and NaN gives "—".
     /// </summary>
@@ -110,11 +159,16 @@
     public string HashrateDisplay => HashrateUnits.Format(Hashrate, HashrateUnit);
     public string AverageHashrateDisplay => HashrateUnits.Format(AverageHashrate, AverageHashrateUnit);
     public string TemperatureDisplay => Temperature < 0 ? "—" : Temperature.ToString();
-    public string Fans { get; set; } = "—";
-    public string Details { get; set; } = "";
-    public string StatsJson { get; set; } = "";
-    public string Uptime { get; set; } = "—";
-    public string Worker { get; set; } = "—";
+    private string fans = "—";
+    public string Fans { get => fans; set => Assign(ref fans, value); }
+    private string details = "";
+    public string Details { get => details; set => Assign(ref details, value); }
+    private string statsJson = "";
+    public string StatsJson { get => statsJson; set => Assign(ref statsJson, value); }
+    private string uptime = "—";
+    public string Uptime { get => uptime; set => Assign(ref uptime, value); }
+    private string worker = "—";
+    public string Worker { get => worker; set => Assign(ref worker, value); }
     public bool IsAvalonFamily => DeviceType == "Avalon" || Model.StartsWith("Avalon", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// The heading and lines an identified miner is shown with.
@@ -123,7 +177,7 @@
     public string IdentityDetails => $"IP {Ip} · MAC {Mac}\nSerial {Serial} · Firmware {Firmware}\nWorker {Worker} · Pool {Pool1}";
     /// <summary>
     /// Copies reading fields only: Name, Serial, Mac, Firmware, IsAsic and DeviceType are left as
-    /// they are. The plain auto-properties raise nothing when set, so the loop below notifies them.
+    /// they are. Each assignment raises its own notification and those of its dependents.
     /// </summary>
     public void UpdateReading(Miner other)
     {
@@ -142,8 +196,6 @@
         Algorithm = other.Algorithm;
         LastRead = other.LastRead;
         Status = other.Status;
-        foreach (var name in new[] { nameof(AverageHashrateDisplay), nameof(Uptime), nameof(Fans), nameof(Details), nameof(Worker), nameof(Pool), nameof(Model), nameof(Algorithm) })
-            Notify(name);
     }
     public void IdentifyAs(Miner identified)
     {
@@ -159,13 +211,18 @@
         if (identified.Mac != "—") Mac = identified.Mac;
         if (identified.Firmware != "—") Firmware = identified.Firmware;
         IdentityStatus = identified.IdentityStatus;
-        // Raises notifications for the identity properties, which are plain auto-properties.
-        IdentityUpdated();
-    }
+    }
+    /// <summary>
+    /// Raises the identity notifications again, each with its dependents. Assigning these
+    /// properties already notifies them; this stays for callers that refresh a whole row.
+    /// </summary>
     public void IdentityUpdated()
     {
         foreach (var name in new[] { nameof(IsAsic), nameof(DeviceType), nameof(Name), nameof(Serial), nameof(Mac), nameof(Firmware), nameof(IdentityStatus), nameof(Model), nameof(Algorithm) })
+        {
             Notify(name);
+            NotifyDependents(name);
+        }
     }
 }
 /// <summary>An IPv4 host range including both its start and end address.</summary>
